A channel's state can be silently overwritten when Open races with Close, GoToClosedState or a fault. The opening and closing steps check the state under the lock, but the steps that finish them write it without looking at what is already there. If Close completes while the transport is still opening, the channel ends up Opened and raises Opened after Closed. Close can then run the transport's close a second time. A second BeginClose/EndClose pair also raises Closed twice. A finished open or close should never undo a state another thread has already reached.

Both Open and EndOpen end in FinishOpening, which assigns ChannelState.Opened and raises Opened. It does this whatever the state is at that moment. FinishClosing likewise assigns ChannelState.Closed and raises Closed unconditionally. The start steps, StartOpening and StartClosing, check and set under _lock. The header comment even says the Finish steps skip the lock. The gap between the start and the finish is where the transport work runs, and during that time another thread can legitimately change the state. Close, GoToClosedState and GoToFaultedState all accept an Opening channel.

Take one concrete interleaving. Thread A calls Open. StartOpening moves Created to Opening and _Open starts. Thread B calls Close. StartClosing sees Opening, sets Closing and raises Closing. _Close succeeds, and FinishClosing sets Closed and raises Closed. Then _Open returns on thread A. Today FinishOpening writes Opened and raises Opened, so State reports Opened for a channel whose transport was torn down. A later Close passes StartClosing because the state is no longer Closing or Closed, and it calls _Close a second time. The same happens if a derived class calls GoToFaultedState while the open is in flight: Faulted is overwritten with Opened and the Opened event follows the Faulted one.

I want FinishOpening to take _lock and move to Opened only from Opening. If the state has moved on, the open did not produce a usable channel, and Open or EndOpen must not return as if it had. I throw InvalidOperationException with the messages StartOpening and CheckFaulted already use. For a Faulted channel that is Resources.Msg_ChannelIsFaulted. For anything else, which in practice is Closing or Closed, it is Resources.Msg_ChannelIsClosingAndCanNotBeOpened. The throw happens outside the try around _Open and _EndOpen, so it does not call GoToFaultedState. That matters, because it would otherwise turn a Closing channel into Faulted. With the new lines the interleaving above leaves State at Closed, raises no Opened, and Open throws with the closing message.

I considered returning quietly without raising Opened. But callers such as the service tests call Channel.Open() and then use the channel, and a normal return is their only signal that it opened. Holding _lock across _Open would also close the window, but it would block Close and the fault path behind transport work. Event handlers would also run while the lock is held. GoToFaultedState deliberately releases the lock before OnFaulted and Raise, and I keep that pattern: the state is decided under the lock, and the event is raised after it is released.

FinishClosing gets the same treatment with a narrower rule. It must still move Closing, and Faulted, to Closed. The Close comment promises that closing a faulted channel runs _Close and can reach Closed, and GoToFaultedState notes that a Closing channel can still fault. So the only state it refuses to redo is Closed itself. In that case it returns without calling OnClosed or raising Closed. That covers BeginClose, which ignores StartClosing's result. Suppose two BeginClose calls are made. The first EndClose sets Closed and raises Closed. The second EndClose now finds Closed and raises nothing, where today it raises Closed and runs OnClosed a second time. It also covers a Dispose that marked the channel Closed while a close was in flight. BeginClose still calls _BeginClose on a channel that is already closing. Changing that would need a different IAsyncResult for EndClose, so I leave it alone.

Two comments become false and need mending. The header sentence says the Finish steps write the volatile state without the lock. The _lock summary lists only StartOpening, StartClosing and GoToFaultedState as the places it guards. The remarks about Opened being raised after State is Opened, and only a successful EndOpen making it Opened, stay true. When the state cannot become Opened, Open and EndOpen now throw instead of succeeding.

Tests should pin down several cases with a derived channel whose _Open blocks on an event. First, Close during the block should leave State at Closed, make Open throw InvalidOperationException, and raise no Opened. Second, GoToFaultedState during the block should leave State at Faulted, with Open throwing the faulted message. Third, two BeginClose/EndClose pairs should raise Closed exactly once. Fourth, the ordinary Open then Close sequence should still raise Opening, Opened, Closing and Closed once each, in that order.

@@ -4,7 +4,8 @@
  * classes implement for the transport. An exception from those methods moves the channel to
  * Faulted and is rethrown. Derived classes also get GoToClosedState and GoToFaultedState to report
  * an ended or failed transport, and RunAsync/EndAsync to build Begin/End pairs on the thread pool.
- * The check-and-set steps take the lock; the Finish steps write the volatile state without it.
+ * The check-and-set steps take the lock, and so do the Finish steps: a Close or fault that lands
+ * while the transport works is not overwritten by the Open or Close that started before it.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,9 @@
     public abstract class Channel : IChannel, IDisposable
     {
         /// <summary>
-        /// Guards the check-and-set of _state in StartOpening, StartClosing and GoToFaultedState,
-        /// so two threads can't both pass the same check.
+        /// Guards the check-and-set of _state in StartOpening, FinishOpening, StartClosing,
+        /// FinishClosing and GoToFaultedState, so two threads can't both pass the same check and a
+        /// finishing step can't undo a state another thread reached in the meantime.
         /// </summary>
         private readonly object _lock = new object();
         private volatile ChannelState _state = ChannelState.Created;
@@ -157,7 +159,16 @@
 
         private void FinishOpening()
         {
-            _state = ChannelState.Opened;
+            lock (_lock)
+            {
+                // A Close, GoToClosedState or GoToFaultedState may have run while the transport was
+                // opening. Its state stands, and the open is reported as failed instead.
+                if (_state == ChannelState.Faulted)
+                    throw new InvalidOperationException(Resources.Msg_ChannelIsFaulted);
+                if (_state != ChannelState.Opening)
+                    throw new InvalidOperationException(Resources.Msg_ChannelIsClosingAndCanNotBeOpened);
+                _state = ChannelState.Opened;
+            }
             Raise(Opened);
         }
 
@@ -178,7 +189,14 @@
 
         private void FinishClosing()
         {
-            _state = ChannelState.Closed;
+            lock (_lock)
+            {
+                // Closing and Faulted both move on to Closed. A channel that is already Closed, for
+                // example after a second BeginClose/EndClose pair, raises nothing again.
+                if (_state == ChannelState.Closed)
+                    return;
+                _state = ChannelState.Closed;
+            }
             // OnClosed lets a derived class act before Closed subscribers run.
             OnClosed();
             Raise(Closed);
